Progress on slow work over many elements can go quiet for a long time. Between the first and the final report, listeners hear something only once the handled count has grown by about one percent, so neither small advances nor a changed current info text reach them. Callers should be able to choose a longest quiet time per context, after which the next progress call reports even if the count has barely moved. It must be off by default, reject negative values, and never cause an extra report after a completed or canceled one.

Unless the call is a cancel, which always reports, whether ReportProgress sends anything is decided today by three tests: the run is completed, nothing has been reported yet, or LastProgress.ItemsHandled plus divisorForPeriodicUpdates is at most ElementsHandled. The step is Math.Max(1, value / 100), so it depends on the count alone. That suits fast elements. When each element is slow, one percent can take minutes, and every call in between returns the old LastProgress without telling the listener anything. CurrentInfo suffers as well, because its new text only travels inside a report.

Take ElementCount at 1,000,000, which gives a step of 10,000. The first call, at 0 handled, reports. A call six seconds later with 4,000 handled tests 0 + 10,000 <= 4,000, which is false, so nothing goes out. With a quiet time of five seconds the same call should send 4,000 of 1,000,000 with the current text. Since that report becomes LastProgress, the next step is due at 14,000 rather than 10,000. I think that is right: the step has always counted from the last report, whatever caused it.

The obvious alternative is to make the hundredth adjustable. That only moves the problem, because a caller would have to guess the speed of the elements in advance, and a fine step that helps slow work floods the listener during fast work. Time is what the person watching notices, so a time limit beside the step fits better. I also don't want a background timer: it would call the listener from another thread and read the counters while the work changes them. Checking the clock inside ReportProgress keeps reports on the calling thread, at the price that a single long element with no progress calls stays silent. The property's comment should say so.

For the setting I choose a nullable TimeSpan named MaximumReportInterval, null by default. With null the extra test is always false, so the decision to report rests on the same three tests as now. DiffContext derives from ProgressContext and simply inherits the property, with nothing to implement. Zero is a sensible value meaning that every call during a run reports. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException; comparing null with TimeSpan.Zero yields false, so switching the limit off again passes the check.

To measure the quiet time I use a Stopwatch rather than the wall clock, since a clock adjustment in the middle of a run would otherwise trigger or suppress reports. It restarts after progress.Report returns, so time spent in a synchronous listener does not count as silence. It runs whether or not a limit is set, which lets a caller turn the limit on halfway and have it count from the last report. The clock is read only when the other three tests fail and a limit exists.

The delicate case is a call that arrives after the run has ended. The canceled report carries itemCount as handled, so with a count set, a worker that calls once more normally fails the step test and stays silent. A plain elapsed-time test would break that and send an unfinished report after "Canceled". The same holds after completion, where ElementCount is reported as handled. I can't lean on IsCompleted for this, because each call overwrites it with its argument. So both final reports reset the stopwatch, and the overdue test requires it to be running. A later report due to the step starts it again, which should also suit a context that is used for another round.

Nothing here is made safe for parallel callers. LastProgress is already read and replaced without a lock, and the stopwatch joins it on the same terms. If some caller reports from several threads, which would have to be checked, the worst I expect is an additional or slightly late report.

Tests should pin down that without a limit a call below the step sends nothing however long it waits, and that with TimeSpan.Zero each such call sends the current count and text. They should also check that a further call below the step after completion or cancellation sends nothing even at zero, and that a negative value throws. Zero makes nearly all of this testable without sleeping; one short real interval can cover the elapsed comparison.

@@ -2,12 +2,14 @@
  * Base for contexts that track progress. Callers set ElementCount, advance ElementsHandled and
  * CurrentInfo, and call ReportProgress, which passes a DiffAndMergeProgress to the IProgress on
  * the first call, on completion, on cancel, or once handled elements have grown by about one
- * percent. Information entries go into a synchronized collection.
+ * percent. If MaximumReportInterval is set, a call also reports once that much time has passed
+ * since the last report. Information entries go into a synchronized collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 using AlraNex.DiffAndMerge.DataContracts.Model;
 
@@ -28,6 +30,20 @@
                 elementCount = value; 
             } }
         private long divisorForPeriodicUpdates;
+        // Runs from the last report of an unfinished run; stopped after a completed or canceled one.
+        private readonly Stopwatch timeSinceLastReport = new Stopwatch();
+        private TimeSpan? maximumReportInterval;
+        /// <summary>
+        /// Longest time without a report while the run goes on. Once it has passed, the next call to
+        /// ReportProgress reports even if few elements were handled. It is only checked in that call,
+        /// no timer is involved. Null, the default, turns it off; zero reports on every call.
+        /// </summary>
+        public TimeSpan? MaximumReportInterval { get => maximumReportInterval; set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+                maximumReportInterval = value;
+            } }
         public long ElementsHandled { get; set; }
         public string CurrentInfo { get; set; }
         public ICollection<InformationEntry> InformationBackend { get; private set; }
@@ -55,17 +71,31 @@
                 var itemCount = Math.Max(ElementCount, 1);
                 LastProgress = new DiffAndMergeProgress(itemCount, itemCount, true, "Canceled", hasError: true);
                 progress.Report(LastProgress);
+                // Late calls after the cancel must not become overdue.
+                timeSinceLastReport.Reset();
                 return LastProgress;
             }
 
             if (isCompleted
                 || LastProgress == null
-                || LastProgress.ItemsHandled + divisorForPeriodicUpdates <= ElementsHandled)
+                || LastProgress.ItemsHandled + divisorForPeriodicUpdates <= ElementsHandled
+                || IsReportOverdue())
             {
                 LastProgress = new DiffAndMergeProgress(isCompleted ? ElementCount : ElementsHandled, ElementCount, isCompleted, CurrentInfo, hasError);
                 progress.Report(LastProgress);
+                if (isCompleted)
+                    timeSinceLastReport.Reset();
+                else
+                    timeSinceLastReport.Restart();
             }
             return LastProgress;
         }
+
+        private bool IsReportOverdue()
+        {
+            return maximumReportInterval.HasValue
+                && timeSinceLastReport.IsRunning
+                && timeSinceLastReport.Elapsed >= maximumReportInterval.Value;
+        }
     }
 }
